When a station is connected to Profinet and Profibus at the same time, the export writes the slave header only for Profibus. The Profinet ETCon records and module lines are still written, so they refer to a Profinet slave that the exported text never introduces, and its IP address is lost. A station on both networks should get a complete header for each network, Profibus first, and each header should be given the sub-slot of its own interface. The output for stations on only one network must stay exactly as it is.

ExportDevice chooses the slave header with an if / else if pair. If profibusNetworkInterface is set, WriteSlaveProfibus runs and the Profinet branch is never considered. WriteSlaveProfinet is reached only when Profibus is absent and Profinet is present. The comments admit it: with both networks connected, only the Profibus header is written.

That would be fine if the rest of the export made the same choice, but it does not. The summary at the top of the file says that ETCon records follow at slots 1 and 18 on Profinet and at slot 18 on Profibus, and then one article line per remaining module and connected network. Right after the header branches, a separate check on profinetNetworkInterface opens, with no regard to Profibus. So a station on both networks gets Profinet records with no Profinet slave above them. The IP address, which reaches the text through the hex argument of WriteSlaveProfinet, is dropped as well.

A second flaw sits behind the first. Both lookups write into one subSlot variable, and the Profibus lookup runs last, so with both networks connected the Profinet value is overwritten. Today this does no harm, because only the Profibus call is made in that case. As soon as both headers are written, the Profinet call would receive the sub-slot of the Profibus interface. So the two values have to be separated along with the branches, each starting from the same "1" default as now.

Take a station with Profinet address 192.168.0.1, Profibus address 5, I/O address 2, Profinet sub-slot 1 and Profibus sub-slot 2. Under the present lines subSlot ends as "2", WriteSlaveProfibus is called with subsystem 1, address 5 and sub-slot 2, and WriteSlaveProfinet is not called. Under the new lines the Profibus call receives the same values, and WriteSlaveProfinet then runs with subsystem 100, I/O address 2, the IP address in upper-case hex (probably C0A80001) and sub-slot 1. For the same station without Profibus, the Profinet call gets 100, 2, the same hex text and sub-slot 1 both before and after.

The other way to make the export consistent would be to suppress the Profinet ETCon and article lines whenever Profibus is present. I reject that because it throws away a network the user has connected, and the summary plainly intends one article line per module and connected network. Writing both headers makes the export match that intent. I also leave the two writers separate and do not fold them into a common one, since their arguments differ: one takes a DP address and the product service, the other an I/O address and a hex IP.

For the order, I keep Profibus first and put the Profinet header directly after it. The text a dual-network station gets today therefore keeps its beginning, and the new Profinet header lands just before the Profinet block that follows. Subsystem numbers stay at 1 for DP and 100 for IO. I expect the Profinet lines further down to use 100 as well, since Profinet-only stations already depend on that pairing, but it is worth checking in HwConfigWriter.

One edge case changes slightly. With both networks connected, the Profinet sub-slot now goes through Convert.ToInt32, which it previously did only on Profinet-only stations, so a value that is not an integer would now throw here too. That is the same rule the Profinet path already follows, so I add no special handling. A station with neither network still enters neither branch. The caller in HwConfigExportService keeps working as it is, because the signature of ExportDevice does not change; it simply gets more text for dual-network stations.

A test should cover three stations: Profinet only, Profibus only, and both. The first two should compare equal to the present text. The third should contain the DP header followed by the IO header, with the IO header ahead of the first Profinet ETCon record, and it should use different sub-slots on the two interfaces so that the setup represents the mixed case. The file summary also has to be corrected, since it currently describes the Profinet header as the fallback.

@@ -1,11 +1,11 @@
 /*
  * Appends the HwConfig export text for a station built around an interface module that is
  * connected over Profinet, Profibus or both. ExportDevice picks the first interface module and the
- * first connected interface of each network type. It writes the Profibus slave header when
- * Profibus is connected and the Profinet one otherwise, then ETCon records at slots 1 and 18 on
- * Profinet and at slot 18 on Profibus, and finally one article line per remaining module and
- * connected network. Every call from ExportDevice passes isHsp as false, and all Profibus records
- * use DP subsystem 1 to match the header.
+ * first connected interface of each network type. It writes one slave header per connected
+ * network, Profibus first, then ETCon records at slots 1 and 18 on Profinet and at slot 18 on
+ * Profibus, and finally one article line per remaining module and connected network. Every call
+ * from ExportDevice passes isHsp as false, and all Profibus records use DP subsystem 1 to match
+ * the header.
  */
 using System;
 using System.Collections.Generic;
@@ -67,51 +67,53 @@
 			var ipAdress = IPAddress.Parse(hexIp);
 
 			var dpAdress = profibusNetworkInterface == null ? "0" : profibusNetworkInterface.Address;
-			var subSlot = "1";
+			// Each network keeps its own sub-slot, because a device can be connected to both.
+			// Convert.ToInt32 later requires both values to be integer strings.
+			var profinetSubSlot = "1";
+			var profibusSubSlot = "1";
 
 			if (profinetNetworkInterface != null)
 			{
-				subSlot =
+				profinetSubSlot =
 					productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profinetNetworkInterface).Mlfb,
 						profinetNetworkInterface,
 						device.DeviceTypeId).HwConfigSubSlot.ToString();
 			}
 
-			// This runs after the Profinet lookup, so with both networks connected subSlot holds
-			// the Profibus sub-slot; Convert.ToInt32 later requires it to be an integer string.
 			if (profibusNetworkInterface != null)
 			{
-				subSlot =
+				profibusSubSlot =
 					productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profibusNetworkInterface).Mlfb,
 						profibusNetworkInterface,
 						device.DeviceTypeId).HwConfigSubSlot.ToString();
 			}
 
-			// Profinet and Profibus at the same Device
+			// Every connected network gets its own header, because the ETCon records and the
+			// article lines below are written for each connected network as well.
 			if (profibusNetworkInterface != null)
 			{
-				// With both networks connected, only the Profibus header is written, as DP
-				// subsystem 1, which matches the fixed DPSUBSYSTEM 1 in the article lines.
+				// The Profibus header is written as DP subsystem 1, which matches the fixed
+				// DPSUBSYSTEM 1 in the article lines.
 				WriteSlaveProfibus(
 					stringBuilder,
 					device,
 					interfaceModule,
 					1,
 					Convert.ToInt32(dpAdress),
-					Convert.ToInt32(subSlot),
+					Convert.ToInt32(profibusSubSlot),
 					productService, false);
 			}
-			// Only Profinet
-			else if (profinetNetworkInterface != null)
-			{
-				// Profinet-only devices get IO subsystem 100.
+			// Not an alternative to Profibus: a device on both networks gets both headers.
+			if (profinetNetworkInterface != null)
+			{
+				// The Profinet header is written as IO subsystem 100.
 				WriteSlaveProfinet(
 					stringBuilder, device,
 					interfaceModule,
 					100,
 					ioAdress,
 					IpAddressExtension.ToString(ipAdress, "{0:x2}").ToUpper(),
-					Convert.ToInt32(subSlot),
+					Convert.ToInt32(profinetSubSlot),
 					false);
 			}
 			if (profinetNetworkInterface != null)
